The throwing state repeats itself in ways that make it awkward to tune. Triggering an animation and marking the player busy is spelled out separately for placing and for throwing, and the busy coroutine's name is typed as a string in three places. The offset to the targeted enemy is worked out during the search, thrown away, then worked out and normalised again before turning. Please tidy this so each piece of work is expressed once. Gameplay must stay exactly the same: same target choice, same facing, same busy durations and same order of actions.

The state has two entry paths that share a shape. When an interactable is found, the code sets the placeItem trigger and starts BusyInterval with 1.2f before calling StartInteraction. When it throws, it starts the drop-distance coroutine, sets the throw trigger, starts BusyInterval with owner.actionInterval and then calls PlayThrow. The pair in the middle is the same step with different arguments. ExitState starts BusyInterval once more with 0.2f, with no trigger beside it. Because the coroutine is started by name, the compiler checks none of those three strings, and a typo in one of them would only show up at run time.

The second repetition is in the aiming. EnemyInSight computes the vector from the owner to each candidate, normalises it for the dot product against forward, and keeps the nearest vector in relPos. It then returns only the collider. EnterState takes that collider, subtracts the same two positions again and normalises again, just to recover what the search already had. Nothing else is done with the collider on the way, so it is only a carrier for a direction that has been dropped.

For the first part I want two small helpers rather than one. MarkBusy owns the coroutine name and takes the duration; BeginAction sets a trigger and then calls MarkBusy. A single helper with an optional trigger would make ExitState pass an empty argument for something it does not do. Switching to a typed coroutine call is tempting, since GetDropDistance is already started that way, but starting by string matters if anything stops BusyInterval by name, and that would have to be checked elsewhere first. I keep the string form and merely write it once.

For the second part, EnemyInSight becomes a bool method that hands the unit direction out through a parameter. I considered returning the direction alone and treating a zero vector as no enemy, which is shorter but hides the meaning in a special value. Returning the collider and adding the direction beside it would keep a result that its caller no longer needs. A bool with an out value reads naturally at the call, and I declare the variable on its own line so the code does not depend on a newer language version.

The search itself gets simpler along the way. relPos serves only to be compared by squared length, so a float holding the best squared distance says what is meant. Its starting value needs care: Vector3.one * 20 has a squared length of 400 + 400 + 400, which is 1200. Starting from float.MaxValue would look cleaner, but the overlap test works on collider volumes while the distance is measured to the transform position, so a very large collider could have its pivot beyond that limit. Today such a target is refused. Starting at 1200f keeps that result, and the strict less-than keeps the first of two equally distant enemies.

Take an owner at the origin facing (0, 0, 1), with killable enemies at (0, 0, 5) and (1, 0, 3). The present lines accept the first at squared length 25, then replace it with the second, whose squared length is 10 and whose dot is about 0.949. EnterState subtracts and normalises again to get roughly (0.316, 0, 0.949) and turns that way. With the new lines the same comparisons run, the stored direction is that same vector, and it goes straight to LookRotation. An enemy at (3, 0, 3) has a dot of about 0.707 and is skipped both before and after.

Height is the other case worth working through. An enemy at (0, 3, 6) normalises to about (0, 0.447, 0.894), so it passes the 0.86 check. Zeroing y leaves (0, 0, 0.894) under both versions, and LookRotation faces along positive z. The order has to remain normalise first, flatten second, because the angle check uses the full three-dimensional direction. A candidate sitting exactly on the owner normalises to zero, gives a dot of 0 and is rejected, so a zero vector from that cause never reaches the turn. The comment about the shortened vector needs rewording, since the normalising now happens in the search.

The sequence of calls also has to hold. On the interaction path the trigger and the busy coroutine still come before StartInteraction; on the throw path GetDropDistance still starts first and PlayThrow still comes last. MarkBusy takes a float, which fits the two literals, and actionInterval is probably a float as well. PlayerMaster builds this state with a parameterless constructor in its throwingState field, and I add no constructor, so that line is unaffected. The new helpers are private, as EnemyInSight already is.

A play-mode test should pin the outcomes rather than the helpers. It should place two eligible enemies at different distances and check that the owner faces the nearer one, put one outside the angle and check that the rotation does not change, and raise one above the owner to check that the turn stays level. It should also confirm that placing uses a busy time of 1.2, throwing uses actionInterval, and an ordinary exit uses 0.2. Those durations and the target choice are what a slip in this kind of tidying would most easily disturb.

@@ -17,28 +17,24 @@
         IInteractable interactable = owner.CastForInteractables();
         if (interactable != null)
         {
-            owner.anim.SetTrigger("placeItem");
-            owner.StartCoroutine("BusyInterval", 1.2f);
+            BeginAction("placeItem", 1.2f);
             interactable .StartInteraction();
             if (owner.debug)
                 Debug.Log("Interactable detected");
             return;
         }
         //rotate towards enemy if any
-        Collider enemy = EnemyInSight();
-        if (enemy != null)
+        Vector3 enemyDirection;
+        if (EnemyInSight(out enemyDirection))
         {
-            Vector3 displacementToEnemy = enemy.transform.position - owner.transform.position;
-            // y is zeroed after normalizing, so the vector may be shorter than unit length;
+            // y is zeroed on a unit vector, so the result may be shorter than unit length;
             // LookRotation uses only its direction.
-            displacementToEnemy.Normalize();
-            displacementToEnemy.y = 0;
-            owner.transform.rotation = Quaternion.LookRotation(displacementToEnemy, Vector3.up);
+            enemyDirection.y = 0;
+            owner.transform.rotation = Quaternion.LookRotation(enemyDirection, Vector3.up);
         }
 
         owner.StartCoroutine(owner.GetDropDistance());
-        owner.anim.SetTrigger("throw");
-        owner.StartCoroutine("BusyInterval", owner.actionInterval);
+        BeginAction("throw", owner.actionInterval);
         owner .PlayThrow();
     }
 
@@ -55,34 +51,49 @@
             owner.grabbedObj = null;
         }
         // Reached on every exit except damage with no grabbed object.
-        owner.StartCoroutine("BusyInterval", 0.2f);
+        MarkBusy(0.2f);
     }
 
-    Collider EnemyInSight()
+    void BeginAction(string trigger, float busyTime)
+    {
+        owner.anim.SetTrigger(trigger);
+        MarkBusy(busyTime);
+    }
+
+    void MarkBusy(float duration)
+    {
+        owner.StartCoroutine("BusyInterval", duration);
+    }
+
+    // Gives the unit direction to the nearest killable enemy in front of the owner; returns false
+    // and a zero vector if there is none.
+    bool EnemyInSight(out Vector3 direction)
     {
         // At most 10 colliders are checked; any extra overlaps are not returned by the non-alloc
         // call.
         Collider[] cols = new Collider[10];
         int count = Physics.OverlapSphereNonAlloc(owner.transform.position, 7f, cols, owner.enemyLayer, QueryTriggerInteraction.Collide);
-        // The starting length is about 34.6 (20·√3), beyond the 7 radius, so any enemy that passes
-        // the filters replaces it.
-        Vector3 relPos = Vector3.one * 20;
-        Vector3 query = Vector3.zero;
-        Collider closest = null;
+        // The starting value is the square of about 34.6 (20·√3), well beyond the 7 radius; an
+        // enemy whose pivot is farther away than that is never picked.
+        float closestSqrDistance = 1200f;
+        direction = Vector3.zero;
+        bool found = false;
         for (int i = 0; i < count; i++)
         {
             if (cols[i].GetComponent<IKillable>() == null)
                 continue;
-            query = cols[i].transform.position - owner.transform.position;
+            Vector3 displacement = cols[i].transform.position - owner.transform.position;
+            Vector3 candidate = displacement.normalized;
             // A dot of at least 0.86 keeps targets within about 30° of facing.
-            if (Vector3.Dot(owner.transform.forward, query.normalized) < 0.86f) //cos 30deg is 0.86
+            if (Vector3.Dot(owner.transform.forward, candidate) < 0.86f) //cos 30deg is 0.86
                 continue;
-            if (query.sqrMagnitude < relPos.sqrMagnitude)
+            if (displacement.sqrMagnitude < closestSqrDistance)
             {
-                relPos = query;
-                closest = cols[i];
+                closestSqrDistance = displacement.sqrMagnitude;
+                direction = candidate;
+                found = true;
             }
         }
-        return closest;
+        return found;
     }
 }
